IsGrowth and LevelUp each work out for themselves which levels may still grow: both read the last Growth row's level and repeat the same range check. The two must always agree, so the rule should live in one place without changing any result.

Today IsGrowth and LevelUp both start by taking the last index of Common.Cache.Tables.Growth and reading that row's Level as maxLevel. Both then test Level > 0 && Level < maxLevel before doing anything. IsGrowth answers "can this status level up now", and LevelUp performs the level up. They are only correct together if they use exactly the same range. Callers probably rely on that: tests load a player, check IsGrowth, and then call LevelUp expecting the stats of the next row. If one copy of the check were ever changed, for example to let the top level grow, the other would silently disagree. The explanatory comment about the top level also sits only in IsGrowth.

I plan to pull the range check into a single private method, CanGrow, that reads the last row and returns whether Level lies between 1 and that row's level minus one. The comment that explains the rule moves onto it. Both methods then open with if ( CanGrow() ). I am not folding in the required-experience lookup or the experience cap. LevelUp still needs the last index for maxExperience, so it keeps its own local for that. AddExperience keeps its own cap logic too, because sharing that is a separate concern. Keeping the helper private adds nothing new to the public surface of a class that is serialized to XML, and the saved format stays the same.

Behaviour must stay identical. A status with Level 0, which can happen when Level is assigned directly rather than through Copy, makes IsGrowth return false and makes LevelUp a no-op, both now and after the change. A status whose Level equals the last row's Level also gets false and a no-op in both versions, whatever its Experience. The order of failures does not stay the same, though. An empty Growth table no longer fails on the index -1 when Level is 0, because CanGrow tests Level > 0 before it reads the last row, whereas the old code read that row first.

A test should pin down that, at the top level, IsGrowth is false and LevelUp leaves Level, Attack, Health and Experience untouched. It should also check that at level 1, with enough experience, both methods still agree and LevelUp takes the stats from row 1.

@@ -102,13 +102,18 @@
 		return status;
 	}
 
+	/// <summary>
+	/// Only levels 1 to the last Growth row's level minus one can grow; at the top level this
+	/// returns false whatever the experience. IsGrowth and LevelUp both rely on it.
+	/// </summary>
+	private bool CanGrow() {
+		int last = Common.Cache.Tables.Growth.Count - 1;
+		return Level > 0 && Level < Common.Cache.Tables.Growth[last].Level;
+	}
+
 	public bool IsGrowth( int aExperience = 0 ) {
 		bool growth = false;
-		int last = Common.Cache.Tables.Growth.Count - 1;
-		int maxLevel = Common.Cache.Tables.Growth[last].Level;
-		// Only levels 1 to maxLevel-1 can grow; at the top level this returns false whatever the
-		// experience.
-		if ( Level > 0 && Level < maxLevel ) {
+		if ( CanGrow() ) {
 			// Row Level-1 holds the experience needed to leave the current level; for example,
 			// level 1 reads row 0.
 			int required = Common.Cache.Tables.Growth[Level - 1].Experience;
@@ -121,9 +126,8 @@
 	}
 
 	public void LevelUp( int aExperience = 0 ) {
-		int last = Common.Cache.Tables.Growth.Count - 1;
-		int maxLevel = Common.Cache.Tables.Growth[last].Level;
-		if ( Level > 0 && Level < maxLevel ) {
+		if ( CanGrow() ) {
+			int last = Common.Cache.Tables.Growth.Count - 1;
 			int maxExperience = Common.Cache.Tables.Growth[last].Experience;
 			int required = Common.Cache.Tables.Growth[Level - 1].Experience;
 			// Carries over the surplus: 120 experience with 100 required leaves 20. The result is
